Offline building upgrades for the Soulstealer pet ignore the charge boost. During play, the charge bar fills at the boosted rate, and the tooltip promises an upgrade every 1/boost seconds. Offline, the pet gets exactly one upgrade per second no matter what the boost is. Any partial charge the player had built up is also neither used nor combined with the offline time.

Offline upgrades should follow the same rate the tooltip shows and that play uses. The fractional charge should carry over, so returning after an hour away matches an hour of play. Offline experience and the experience pool stay as they are.

During play, the building charge works like this. Each frame, `update` first checks whether `time_up_building` has reached 1. If it has, it refreshes `max_building_cost` from all-time mana times `total_mana_mult`, calls `up_building` with the whole accumulated value, and subtracts only the integer part. After that, it adds `Time.deltaTime` times `ChargeAbilityBoost.ValueFloat` to the charge. The charge rate is therefore scaled by the boost. The tooltip reflects this: it shows the interval as one divided by the boost, so a boost of 2 reads as every 0.5 sec.

`OfflineWork(int sec)` does not do this. It refreshes the cost cap and calls `up_building(sec)` directly. The boost never enters the calculation, and `time_up_building` is never read or written. Its own summary says so plainly: the charge boost is not used there.

That gives two concrete faults. First, a player with a boost of 2 who is away for an hour gets half the upgrades that an hour of play would give. With a boost below 1, they get more than play would give. Second, whatever charge was sitting in `time_up_building` when the game closed is neither added to the offline span nor spent.

The cause is that the upgrade step exists only inline inside `update`. `OfflineWork` reimplements it in a reduced form that treats seconds as charges. The clean fix is to give both paths one definition of spending charge. I will move the block that checks `time_up_building >= 1f`, refreshes the cap, calls `up_building` with the accumulated value and subtracts the integer part into a private method, `UpgradeChargedBuildings`. It returns early when the charge is below 1.

`update` then calls this method at exactly the place where the inline block stood. The check still happens before the frame's increment. Nothing about online timing changes: an upgrade still lands on the frame after the charge reaches 1, and the filler bar is still set from the value after the increment. The comment explaining the cost cap and the 1.3-keeps-0.3 behaviour moves onto the new method. At the call site, a short comment notes that charges from earlier frames are spent before this frame's time is added.

`OfflineWork` becomes: add `sec` times `ChargeAbilityBoost.ValueFloat` to `time_up_building`, then call `UpgradeChargedBuildings`. Offline, the addition comes before the spend, which is the only order that makes sense. There is no later frame in which to spend it, and the next `update` would otherwise find a large charge and spend it anyway, one frame late. Spending it immediately keeps the offline result self-contained.

I considered an alternative: keep `OfflineWork` calling `up_building` directly and just multiply `sec` by the boost. That fixes the rate but still ignores the existing partial charge and throws away the fractional remainder of the offline span. Routing through `time_up_building` fixes both at once and reuses the exact subtraction rule play uses.

A worked case shows the difference. Suppose the boost is 2, `sec` is 3600 and `time_up_building` holds 0.4. Today, `up_building(3600)` runs and the charge stays at 0.4. With the change, the charge becomes about 7200.4, `up_building` receives that value, and about 0.4 remains afterwards. Float rounding at that magnitude leaves something very close to 0.4, which is harmless.

Now suppose the boost is 0.5, `sec` is 3 and the charge is 0.4. Today, `up_building(3)` runs. With the change, the charge reaches 1.9, `up_building(1.9)` runs, and 0.9 carries over. That matches what three seconds of play at half speed would produce.

There are a few edge cases. A boost of 0 means no charge ever accumulates online, and the same now holds offline: nothing is added, so no upgrade call is made. `sec` of 0 adds nothing, so no call is made either. Previously, `up_building(0)` ran and the cost cap was refreshed unconditionally.

There is one visible difference. After a very short offline span, `max_building_cost` is now refreshed only if at least one charge is spent. Until the next upgrade, the tooltip shows the cap from the last upgrade rather than the current all-time mana. That is how the online path has always behaved, so the two paths now agree.

The `(int)` cast on the charge is the same one play already uses. It could only misbehave for offline spans of decades at a large boost, so I keep it rather than change online arithmetic.

Nothing else moves. Offline experience still uses `ExpBonus.ApplyModOnVar(sec * getExpPerSec())` through `AddExpConst`, and the `exp_pool` is still left untouched offline. The summary on `OfflineWork` has to be rewritten: it currently says the charge boost is not used, and that becomes false. It should say that the boosted offline seconds join the existing charge, whole charges are spent in one call, a partial charge carries over, and the pool is still not used. `Tips_text` needs no change, because the interval it shows is now true for offline time as well.

A test should pin down several things. With boost 2 and `sec` 10 from a zero charge, `up_building` receives 20 and the charge ends at 0. With boost 0.5, `sec` 3 and a starting charge of 0.4, it receives 1.9 and 0.9 remains. With boost 0, no call happens and the charge is unchanged. For play, it should confirm that a frame starting with a charge of 1.3 still passes 1.3, keeps 0.3, and only then adds the frame's boosted time.

@@ -114,14 +114,8 @@
             }
             AddExpConst(exp);
         }
-        // The cost cap is refreshed from all-time mana before each upgrade, and the whole
-        // accumulated value is passed in. Only the integer part is subtracted afterwards, so a
-        // value of 1.3 keeps 0.3.
-        if (time_up_building >= 1f) {
-            max_building_cost = Statistic.ManaAllTime.Value * total_mana_mult;
-            up_building(time_up_building);
-            time_up_building -= (int)time_up_building;
-        }
+        // Charges gathered up to the previous frame are spent before this frame's time is added.
+        UpgradeChargedBuildings();
         // The charge boost scales the fill rate, and the same value drives the ability filler bar.
         time_up_building += Time.deltaTime * GameManager.Instance.CurrentPet.ChargeAbilityBoost.ValueFloat;
         GameManager.Instance.CurrentPet.AbilityFiller.fillAmount = time_up_building;
@@ -195,13 +189,30 @@
     }
 
     /// <summary>
-    /// Offline time grants experience for every second, boosted by ExpBonus, and runs one building
-    /// upgrade call for the whole span. The exp_pool and the charge boost are not used here.
+    /// Spends every whole charge gathered in time_up_building with one building upgrade call. The
+    /// cost cap is refreshed from all-time mana before the upgrade, and the whole accumulated value
+    /// is passed in. Only the integer part is subtracted afterwards, so a value of 1.3 keeps 0.3.
+    /// Nothing happens while the charge is below 1.
+    /// </summary>
+    private void UpgradeChargedBuildings() {
+        if (time_up_building < 1f) {
+            return;
+        }
+        max_building_cost = Statistic.ManaAllTime.Value * total_mana_mult;
+        up_building(time_up_building);
+        time_up_building -= (int)time_up_building;
+    }
+
+    /// <summary>
+    /// Offline time grants experience for every second, boosted by ExpBonus. The offline seconds
+    /// are scaled by the charge boost, as the filler is during play, and added to the existing
+    /// building charge; the whole charges are spent in one upgrade call and a partial charge
+    /// carries over. The exp_pool is not used here.
     /// </summary>
     public override void OfflineWork(int sec) {
         AddExpConst(GameManager.Instance.CurrentPet.ExpBonus.ApplyModOnVar(sec * getExpPerSec()));
-        max_building_cost = Statistic.ManaAllTime.Value * total_mana_mult;
-        up_building(sec);
+        time_up_building += sec * GameManager.Instance.CurrentPet.ChargeAbilityBoost.ValueFloat;
+        UpgradeChargedBuildings();
     }
 
     public override string Tips_text() {
